When a daily update brings new leaderboard ranks for a table, the old ranks are overwritten and lost. The game can show the player's current weekly and all-time rank, but not whether they climbed or slipped since the update before. We want to be able to ask, per table, how many places each of the two ranks moved at its latest update. The answer is positive for a climb, negative for a drop, and zero when there is no earlier rank to compare with. Current rank lookups and the saved data must stay exactly as they are.

UpdateTableRank finds the entry for a table, creates it if there is none, and then assigns weeklyRank and bestRank straight over whatever the entry held. Those two assignments are the only moment at which the old and new ranks are both known, and nothing keeps the old pair. Once the method returns, GetWeeklyRank and GetBestRank can only answer with the new numbers.

A concrete case shows the loss. Suppose a table holds weekly rank 12 and best rank 40, and an update arrives with 8 and 45. Today GetWeeklyRank then gives 8 and GetBestRank gives 45, and the 12 and the 40 are gone. After my change those two calls give the same 8 and 45, but GetWeeklyRankChange gives 4 and GetBestRankChange gives -5: four places climbed on the weekly board, five lost on the all-time one.

A caller could read both ranks just before updating and do the subtraction itself. That pushes the bookkeeping onto whoever happens to call UpdateTableRank, while the code that wants to show the movement is probably somewhere else entirely. This class already owns the ranks and sees every replacement made through its own method, so it is the natural place to remember them.

The next question is where the old ranks live. Putting them on OnlineHighscoreRank is tempting, but each entry writes its own dictionary when the data is saved, so new fields there invite a change to the saved layout, which I want to avoid. I keep them in two private dictionaries on this class instead, one for weekly ranks and one for best ranks, purely in memory. Nothing about what is written or read back has to change.

I key those dictionaries by the entry object rather than by table name. A null name is accepted today because the search only compares strings, whereas a Dictionary throws on a null key, so keying by name would make UpdateTableRank stricter than it is. Keying by entry also behaves sensibly given that tableRanks is a public list: if some code swaps an entry for a fresh one with the same name, the old history does not attach itself to the newcomer. This relies on entries comparing by reference, which is probably the case for such a plain data class.

The old ranks are recorded only when an entry already exists, in an else branch beside the creation code. An entry that is being created has no past, so I store nothing for it and its change reads as zero. The recording happens before the two assignments, which is essential: done afterwards it would copy the new ranks and every change would come out as zero.

Zero also has to cover missing ranks. An unknown table answers Int32.MaxValue, and the comment in GetWeeklyRank says an entry that was never updated gives the same value. If a table goes from that value to rank 15, a bare subtraction reports a climb of 2147483632 places, which is nonsense on any screen. So when either side is Int32.MaxValue the result is zero. Whether the board lookup feeding UpdateTableRank also uses that value for a player who is absent still has to be checked; if it uses some other marker, that marker would be treated as an ordinary rank.

For the sign I choose previous minus current. Lower ranks are better, so this makes a climb positive, which is what a reader expects from a number described as movement. It is easy to get backwards, so the doc comment on the weekly method spells it out, and both methods go through one helper so the two boards cannot drift apart on the convention.

The change needs the entry for a name, and the same linear search already appears in GetWeeklyRank, GetBestRank and UpdateTableRank. Writing it a fourth time would be silly, so I move it into a private FindTableRank that returns the first match or null, and have the three existing methods use it as well. The order of the search and the string comparison are the same, and the fallback to Int32.MaxValue stays in the two getters, so their answers do not move. I do not turn the list into a name index: it is public and can be altered from outside, and an index could fall out of step with it.

The meaning of "latest update" deserves care. If the same ranks 8 and 45 are passed in again, the remembered pair becomes 8 and 45 too, and both changes drop to zero. That is right for the question being asked, since nothing moved at that update. A weekly board presumably starts over at some point, and the first update after that compares against the last rank known from before; I accept that, because this method receives nothing that tells it which week a rank belongs to.

Player builds a new instance of this class and loads the "online_highscores" data into it. Entries that come from saved data have no remembered ranks, so straight after loading every change is zero. The first update then replaces the loaded ranks and records them, so the movement spans the gap between play sessions, which is probably when it interests the player most. A change that has been computed but not yet shown is lost on restart, and that is the price of leaving the saved layout alone.

A test should pin the sign and the two boards separately, using 12 to 8 and 40 to 45 and expecting 4 and -5. It should check zero for an unknown table, after the update that creates an entry, and after an identical second update, and zero when a rank goes from Int32.MaxValue to 15 or the other way. One case should load saved ranks, update once, and expect the difference from the loaded values.

Two existing comments need to keep up. The header describes what the class holds, so it should mention the replaced ranks and say that they are not saved. The summary on UpdateTableRank says it overwrites both ranks together, which stays true, but it should now add that the old pair is remembered. Existing callers have nothing to adapt to, because no signature or return value they use today changes.

@@ -2,7 +2,8 @@
  * Keeps the time of the last daily leaderboard update and one rank entry per table name, found by
  * a linear search on tableName. UpdateTableRank is the only method that adds an entry, and it
  * reuses any existing entry with the same name. Save writes the time and every entry's own
- * dictionary, and Load reads that same layout back.
+ * dictionary, and Load reads that same layout back. The ranks replaced by each table's latest
+ * update are kept in memory only, to tell how far the table moved; they are never saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     //ranks in each table
     public List<OnlineHighscoreRank> tableRanks = new List<OnlineHighscoreRank>();
 
+    // Ranks each entry held before its latest update. An entry that was only created or loaded,
+    // and not updated since, has no value here.
+    private Dictionary<OnlineHighscoreRank, int> previousWeeklyRanks = new Dictionary<OnlineHighscoreRank, int>();
+    private Dictionary<OnlineHighscoreRank, int> previousBestRanks = new Dictionary<OnlineHighscoreRank, int>();
+
     public OnlineHighscoreSaveData()
     {
         // A new save starts at the current time, so UpdateLocalData's first run on the same UTC
@@ -23,14 +29,26 @@
         lastDailyUpdateTime = DateTime.UtcNow;
     }
 
-    public int GetWeeklyRank(string tableName)
+    //returns null if the table has no entry
+    private OnlineHighscoreRank FindTableRank(string tableName)
     {
         for (int i = 0; i < tableRanks.Count; i++)
         {
             if (tableRanks[i].tableName == tableName)
             {
-                return tableRanks[i].weeklyRank;
+                return tableRanks[i];
             }
+        }
+
+        return null;
+    }
+
+    public int GetWeeklyRank(string tableName)
+    {
+        OnlineHighscoreRank rankData = FindTableRank(tableName);
+        if (rankData != null)
+        {
+            return rankData.weeklyRank;
         }
 
         // An unknown table gives the same value as an entry never updated, so callers cannot tell
@@ -40,33 +58,56 @@
 
     public int GetBestRank(string tableName)
     {
-        for (int i = 0; i < tableRanks.Count; i++)
+        OnlineHighscoreRank rankData = FindTableRank(tableName);
+        if (rankData != null)
         {
-            if (tableRanks[i].tableName == tableName)
-            {
-                return tableRanks[i].bestRank;
-            }
+            return rankData.bestRank;
         }
 
         return Int32.MaxValue;
     }
 
     /// <summary>
-    /// Overwrites both ranks together; OnFriendsRetrievedForLocalUpdate passes the results of
+    /// Places climbed on the weekly board at the table's latest update, negative for places lost.
+    /// Gives 0 when there is no earlier rank to compare with.
+    /// </summary>
+    public int GetWeeklyRankChange(string tableName)
+    {
+        return GetRankChange(tableName, previousWeeklyRanks, GetWeeklyRank(tableName));
+    }
+
+    //same as GetWeeklyRankChange, for the all-time board
+    public int GetBestRankChange(string tableName)
+    {
+        return GetRankChange(tableName, previousBestRanks, GetBestRank(tableName));
+    }
+
+    private int GetRankChange(string tableName, Dictionary<OnlineHighscoreRank, int> previousRanks, int currentRank)
+    {
+        OnlineHighscoreRank rankData = FindTableRank(tableName);
+        int previousRank;
+        if (rankData == null || !previousRanks.TryGetValue(rankData, out previousRank))
+        {
+            return 0;
+        }
+
+        // Int32.MaxValue stands for no rank, so there is no distance to or from it.
+        if (previousRank == Int32.MaxValue || currentRank == Int32.MaxValue)
+        {
+            return 0;
+        }
+
+        return previousRank - currentRank;
+    }
+
+    /// <summary>
+    /// Overwrites both ranks together, remembering the old pair for GetWeeklyRankChange and
+    /// GetBestRankChange; OnFriendsRetrievedForLocalUpdate passes the results of
     /// GetRankInTable for the weekly and all-time boards.
     /// </summary>
     public void UpdateTableRank(string tableName, int weeklyRank, int bestRank)
     {
-        OnlineHighscoreRank rankData = null;
-
-        for (int i = 0; i < tableRanks.Count; i++)
-        {
-            if (tableRanks[i].tableName == tableName)
-            {
-                rankData = tableRanks[i];
-                break;
-            }
-        }
+        OnlineHighscoreRank rankData = FindTableRank(tableName);
 
         //make the data if it doesn't exist
         if (rankData == null)
@@ -74,6 +115,12 @@
             rankData = new OnlineHighscoreRank();
             rankData.tableName = tableName;
             tableRanks.Add(rankData);
+        }
+        else
+        {
+            //must happen before the ranks are overwritten below
+            previousWeeklyRanks[rankData] = rankData.weeklyRank;
+            previousBestRanks[rankData] = rankData.bestRank;
         }
 
         rankData.weeklyRank = weeklyRank;
